When the fish flash sale page is built and one of its sale lists or a product's buy button is empty or of the wrong kind, it fails with a bare null reference or cast error. The failure should say which class and field is wrong, what was expected and what was found, so it can be traced at once.

FishFlashSalePage reads four fields that it expects the page's own classes to have filled already: m_SaleLayOuts on the page, m_productUIGroup on each template, m_buyItemButton on each product group and m_TemplateList on each layout. Each value is cast straight to IList or Component and then used. A cast of null succeeds, so an empty field only shows up at the next member access, as a NullReferenceException that names neither the field nor its class. A value of the wrong type gives an InvalidCastException, which names the types but still not the field.

If m_SaleLayOuts is null, for instance, the present code builds the whole one-product layout and only then fails at layouts.Add(layout), far from the read that went wrong. With the check at the read, it stops before any layout object exists and says "FishHunterFlashSalePage.m_SaleLayOuts should hold IList but holds nothing". If m_buyItemButton held a GameObject, the cast error of today becomes a message that ends in "m_buyItemButton should hold Component but holds GameObject", preceded by the product group's class.

I could create a missing list on the spot, but that would hide a class that no longer matches what this method assumes, and it would do nothing for the button. Four separate checks would repeat the same wording, so one small generic reader that wraps Field suits all four places. Its type parameter is not called T, because T is already the method that looks up classes by name here.

Filled fields of the right type give the same objects in the same order as before. What changes for a caller is the exception type: both failures become InvalidOperationException. I expect nothing depends on the old types, but that still has to be checked. A field name that does not exist at all is still left to Field. A test should pin the message for a null list and for a wrongly typed button, and that a sound page still gets three layouts with one, two and three products.

@@ -100,25 +100,35 @@
         static void FishFlashSalePage(Component page)
         {
             Shelved(page);
-            IList layouts = (IList)Field(page, "m_SaleLayOuts");
+            IList layouts = FieldHolding<IList>(page, "m_SaleLayOuts");
             Type group = T("FishHunterFlashSalePage+ProductUIGroup");
             for (int n = 1; n <= 3; n++)
             {
                 GameObject root = NewObject("layout" + n, page.transform);
                 object template = New("FishHunterFlashSalePage+TemplateSetting", "m_UIRoot", root);
-                IList groups = (IList)Field(template, "m_productUIGroup");
+                IList groups = FieldHolding<IList>(template, "m_productUIGroup");
                 for (int i = 0; i < n; i++)
                 {
                     object g = Serialized(group, NewObject("product" + i, root.transform).transform);
-                    ((Component)Field(g, "m_buyItemButton")).gameObject.AddComponent<BoxCollider>();
+                    FieldHolding<Component>(g, "m_buyItemButton").gameObject.AddComponent<BoxCollider>();
                     groups.Add(g);
                 }
                 object layout = New("FishHunterFlashSalePage+SaleLayOutSetting");
-                ((IList)Field(layout, "m_TemplateList")).Add(template);
+                FieldHolding<IList>(layout, "m_TemplateList").Add(template);
                 layouts.Add(layout);
             }
         }
     
+        /// <summary>The value of a field that must be filled already; if it is not, or holds another type, the error names the
+        /// class, the field, what it should hold and what it holds.</summary>
+        static TValue FieldHolding<TValue>(object target, string name) where TValue : class
+        {
+            object value = Field(target, name);
+            if (value is TValue held) return held;
+            string found = value == null ? "nothing" : value.GetType().Name;
+            throw new InvalidOperationException($"{target.GetType()}.{name} should hold {typeof(TValue).Name} but holds {found}");
+        }
+
         /// <summary>The fish taco page and the fish in-game item sale page: one product each, whose buy button takes taps (a collider).</summary>
         [Holds("FishHunterTacoPage", "FishHunterItemFlashSalePage")]
         static void FishSaleBuyButton(Component page)
